Reading saved group data fails when it holds a group that the data block cannot supply, for example one dropped from the data model since the data was saved. The whole read ends in a null reference error, and the groups after it are never reached.

Such data should load. Each group the block does have must be read as today, and the content of the others must survive a load and save, even when no other group is present. Code that owns the collection should also be able to tell that such content is being carried, and to drop it deliberately.

The weak spot is the loop in ReadXml. For each group element ahead it asks the parent block for the local object with that identifier, casts the result with `as Group`, and calls ReadXml on it straight away. An `as` cast gives null both when the block returns nothing and when it returns something that is not a Group. The call then throws a NullReferenceException that says nothing about the identifier or the data.

The cost is larger than one group. The exception leaves the loop in the middle of the Groups element, so later group elements are not read and ReadEndElement is never called. A single leftover group therefore makes the rest of the block's saved data unreachable, although everything else in it may be fine.

The smallest cure is to call Skip on the reader when there is no group. That makes the load succeed, but it turns a loud failure into a quiet loss: the next save writes only the groups in the collection, and the old content is gone for good. Throwing a clearer exception is no better, because the user still cannot open the data. I want the load to go through and the content to stay, so the collection has to hold on to what it cannot place.

I keep such an element as an XmlElement, read through XmlDocument.ReadNode and written through WriteTo. Both live in System.Xml, which the file already imports. ReadNode consumes the element and leaves the reader on the node after it, which is what the loop needs to look for the next group. Holding the outer XML as a string would also work, but writing it back means either raw output or parsing it a second time, and WriteTo works against any XmlWriter.

Two details of that read matter. By default an XmlDocument drops insignificant white space, and a stored value consisting only of blanks could be lost that way, so I switch PreserveWhitespace on. The look-ahead call also hands back an identifier, which it probably takes from an attribute. In case it leaves the reader on that attribute, I call MoveToContent first, which goes back to the owning element and does nothing if the reader is already there. What still has to be checked is that the look-ahead does not consume the element; since a group's own ReadXml follows it today, that is very probably the case.

Take a Groups element with group elements A, B and C, where the block has no group for B. Under the present code A is read, B throws, and C is never looked at. Under the new code A is read into its group, B is kept, C is read into its group, and ReadEndElement closes the element normally. On writing, A and C come out through their own WriteXml in the collection's order, followed by B as it was read.

That puts B after C, so the order of the elements can change over a load and save. I accept this because reading finds each group by its identifier and not by its position. Remembering where B stood relative to groups that may be created or enumerated in a different order would add bookkeeping with no reader to benefit. Several kept elements do stay in their own document order.

The second example is a Groups element with only B, read into a collection whose Count is 0. Surviving the read is not enough here, because WriteXml only starts the Groups element when Count is above 0 and would emit nothing. So the condition must also hold when there are kept elements, and the output is then a Groups element containing just B. With no groups and nothing kept, there is still no element at all, as now.

Kept elements must not pile up. If the same collection is read twice and the list merely grew, B would be written twice. I therefore drop what is kept at the very start of ReadXml, before testing for a Groups element, so a read of data without one clears it too. The groups themselves are still left alone in that situation, as they are today, and the comment in WriteXml that explains this has to be reworded to speak of the groups only.

There is one limit to that. DataBlock tests for a Groups element ahead and probably calls ReadXml only when it finds one, in which case a block reused for other data would not clear the kept elements by itself. That is one reason to offer a way of dropping them explicitly. The other is an owner that knows the old groups are obsolete and wants the next save to be clean.

The same owner needs to know that there is something to drop, so I expose a yes or no answer next to it. I leave the kept elements out of Count and out of enumeration: they are not Group objects, have no definition and cannot be checked or routed, and anything that walks the groups would have to guard against them. A summary on the class says so, since a caller could otherwise take a Count of 0 to mean that nothing will be written.

Memory is worth a thought, because there may be many data blocks and nearly all will never meet an unknown group. The list stays null until the first such element turns up, and a document is created only when an element is kept, one for each. The ordinary path gains one field and one null test per group element. The null list also serves as the answer to whether anything is kept, so there is no second flag to hold in step.

Some failures stay as they are. If GetLocalObject itself throws for an identifier it does not know, that exception still comes through; the `as` cast suggests it can return null, but this still has to be checked in the block. An element inside Groups that is not recognised as a group still ends the loop and makes ReadEndElement complain, and I leave that alone, because it means malformed data and not an outdated group.

Tests should pin down the A, B, C case, including that C's values arrive and that B reappears in the output with its attributes, nested content and a value made only of blanks. They should also cover B as the only group with Count at 0, two reads in a row producing B once, a read without a Groups element clearing what was kept, and an explicit drop after which nothing of B is written. A last one should confirm that data with only known groups gives the same output as before.

@@ -2,8 +2,9 @@
  * Holds the groups of a data block by name and serialises them as a Groups XML element. A new
  * group gets the main data owner and the parent block. If it is not yet initialised, its rules are
  * started in Checking mode or it is set off route in Checked mode. Reading hands each group
- * element to the group the parent block returns for its identifier, and writing emits nothing for
- * an empty collection.
+ * element to the group the parent block returns for its identifier. An element the parent block
+ * has no group for is kept and written back after the groups. Writing emits nothing when there are
+ * neither groups nor kept elements.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -14,6 +15,11 @@
 
 namespace PritaNor.Blaise.Data.DataStructure
 {
+  /// <summary>
+  /// The groups of a data block. Group elements that were read but that the parent block has no
+  /// group for are not part of the count or the enumeration. HasUnknownGroups tells whether there
+  /// are any.
+  /// </summary>
   public class IdentifiableGroupCollection : NamedDataObjectCollection<Group>,
                                              IGroupCollection,
                                              IXmlSerializable
@@ -21,6 +27,10 @@
     const string xmlElementName = "Groups";
     private DataBlock _parentBlock;
 
+    // Group elements of the last read that the parent block has no group for, in document order.
+    // Null until the first one is met, because most data blocks never have any.
+    private List<XmlElement> _unknownGroups;
+
     protected internal IdentifiableGroupCollection(DataBlock parentBlock) : base(parentBlock.OwnerName)
     {
       _parentBlock = parentBlock;
@@ -54,6 +64,27 @@
     {
       get;
       set;
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether group elements are kept that the parent block has no group
+    /// for. WriteXml writes them back.
+    /// </summary>
+    public bool HasUnknownGroups
+    {
+      get
+      {
+        return _unknownGroups != null;
+      }
+    }
+
+    /// <summary>
+    /// Drops the kept group elements, so that WriteXml no longer writes them. The groups in the
+    /// collection are not touched.
+    /// </summary>
+    public void DiscardUnknownGroups()
+    {
+      _unknownGroups = null;
     }
 
     protected virtual Group CreateGroup(IGroupDefinition groupdef)
@@ -99,8 +130,14 @@
       return null;
     }
 
+    /// <summary>
+    /// Reads the Groups element if the reader is at one. Elements kept by an earlier read are
+    /// dropped in any case, so they do not mix with what this read finds.
+    /// </summary>
     public void ReadXml(XmlReader reader)
     {
+      DiscardUnknownGroups();
+
       if (reader.IsStartElement(xmlElementName))
       {
         // Read first because an empty Groups element has no end tag, so ReadEndElement is called
@@ -114,7 +151,15 @@
         {
           while (Group.IsGroupAhead(reader, out var identifier))
           {
-            (ParentBlock.GetLocalObject(ObjectStructure.Group, identifier) as Group).ReadXml(reader);
+            var group = ParentBlock.GetLocalObject(ObjectStructure.Group, identifier) as Group;
+            if (group != null)
+            {
+              group.ReadXml(reader);
+            }
+            else
+            {
+              KeepUnknownGroup(reader);
+            }
           }
 
           reader.ReadEndElement();
@@ -122,6 +167,26 @@
       }
     }
 
+    /// <summary>
+    /// Keeps the group element the reader is at and moves the reader past it, so that reading can
+    /// go on with the next group.
+    /// </summary>
+    private void KeepUnknownGroup(XmlReader reader)
+    {
+      // Goes back to the element in case the reader is still on one of its attributes.
+      reader.MoveToContent();
+
+      // Without PreserveWhitespace a value of only white space would be lost.
+      var document = new XmlDocument { PreserveWhitespace = true };
+      var element = (XmlElement)document.ReadNode(reader);
+
+      if (_unknownGroups == null)
+      {
+        _unknownGroups = new List<XmlElement>();
+      }
+      _unknownGroups.Add(element);
+    }
+
     public static bool Skip(XmlReader reader)
     {
       return XmlUtil.SkipElement(reader, xmlElementName);
@@ -130,9 +195,9 @@
 
     public void WriteXml(XmlWriter writer)
     {
-      // An empty collection writes no element, so a later ReadXml finds no Groups element and
-      // leaves the collection as it is.
-      if (Count > 0)
+      // With neither groups nor kept elements no Groups element is written, so a later ReadXml
+      // finds none and leaves the groups as they are.
+      if ((Count > 0) || HasUnknownGroups)
       {
         writer.WriteStartElement(xmlElementName);
         {
@@ -143,8 +208,24 @@
               enumerator.Current.WriteXml(writer);
             }
           }
+
+          WriteUnknownGroups(writer);
         }
         writer.WriteEndElement();
+      }
+    }
+
+    /// <summary>
+    /// Writes the kept group elements in the order in which they were read.
+    /// </summary>
+    private void WriteUnknownGroups(XmlWriter writer)
+    {
+      if (_unknownGroups != null)
+      {
+        foreach (var element in _unknownGroups)
+        {
+          element.WriteTo(writer);
+        }
       }
     }
 
